When another player chops or mines, their hit lands on whatever tree, wood or rock sits at the same subtile on our side, even if we are in a different scene. Objects nobody touched lose health or break, and worlds drift apart. A remote axe or pickaxe hit should only affect objects here when that player is in the scene we have active.

The axe handler takes the received power, breaking power and crit flag and goes straight to looking up a Tree and then a Wood at the received position, hitting whichever it finds. The pickaxe handler does the same with a Rock. Neither asks where the hitting player is. A position is only meaningful together with a scene, and TryGetObjectSubTile is given the position alone, so it probably searches the objects loaded on this peer. If two scenes both have something at the same coordinates, the wrong one takes the damage.

Take a player in scene 3 who chops at subtile (120, 84) with power 10 while this peer is in scene 5 and happens to have a tree at (120, 84). Under the present lines the lookup succeeds and tree.Hit runs with power 10 on a tree that player has never seen. With the new condition, 3 is compared with 5, the block is skipped and the tree is left alone. If both peers are in scene 3, the comparison holds and the same Hit calls run with the same arguments as today, including the case where a Tree and a Wood share the subtile and both are hit.

I use CurrentScene on this avatar because it already holds the scene reported for the player whose hit is being handled, and NetworkWorld makes the same comparison against ScenePortalManager.ActiveSceneIndex. The other route is to send a scene index along with each hit. That would change the message layout for both tools, and peers on different builds would then misread each other, which is a high price for something the avatar already knows.

The comparison belongs inside the queued action, next to the lookups, and not ahead of it. Scene reports are probably applied on the same main thread queue, so a check made before queuing could read a scene that a report received just earlier is about to replace. Checking late also compares against the scene that is active here at the moment the hit would land. If the avatar has no real scene at that point, its index should match nothing and the hit is dropped, which I prefer to damaging an arbitrary object. A hit from another scene is not stored for later either; the present handlers do not do that, and it would be a separate feature.

A test should pin down both sides for each tool. With the avatar's scene equal to the active one, a hit reaches the Tree, the Wood and the Rock at the subtile with unchanged power and crit. With the scenes different and an object at the same coordinates, that object's state does not move. A case where the avatar changes scene between two hits is worth having too, since it shows that the value is read when each hit is handled. The comments above the lookups have to mention the scene condition, because they describe the hits as depending only on what exists at the subtile.

@@ -994,15 +994,19 @@
                 float power = args.GetNext<float>();
                 float breakingPower = args.GetNext<float>();
                 bool crit = args.GetNext<bool>();
-                // Both a Tree and a Wood at the same subtile are hit if both exist. The tree hit
-                // uses this avatar's position as its source.
-                if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile<Tree>(position, out Tree tree))
-                {
-                    tree.Hit(power, transform.position, crit, false);
-                }
-                if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile<Wood>(position, out Wood wood))
-                {
-                    wood.Hit(power, breakingPower, crit, false, false);
+                // The hit carries no scene, so it counts only while this avatar's reported scene
+                // is the one active here. Both a Tree and a Wood at the same subtile are then hit
+                // if both exist. The tree hit uses this avatar's position as its source.
+                if (CurrentScene == ScenePortalManager.ActiveSceneIndex)
+                {
+                    if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile<Tree>(position, out Tree tree))
+                    {
+                        tree.Hit(power, transform.position, crit, false);
+                    }
+                    if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile<Wood>(position, out Wood wood))
+                    {
+                        wood.Hit(power, breakingPower, crit, false, false);
+                    }
                 }
             }, MainThreadManager.UpdateType.FixedUpdate);
         }
@@ -1026,11 +1030,15 @@
                 float power = args.GetNext<float>();
                 float breakingPower = args.GetNext<float>();
                 bool crit = args.GetNext<bool>();
-                // Only a Rock is looked up at the subtile, and it is hit with the received power,
-                // breaking power and crit flag.
-                if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile<Rock>(position, out Rock rock))
-                {
-                    rock.Hit(power, breakingPower, crit, false, false, 1f, true);
+                // As in AxeHit, a hit from a player in another scene is ignored. Only a Rock is
+                // looked up at the subtile, and it is hit with the received power, breaking power
+                // and crit flag.
+                if (CurrentScene == ScenePortalManager.ActiveSceneIndex)
+                {
+                    if (SingletonBehaviour<GameManager>.Instance.TryGetObjectSubTile<Rock>(position, out Rock rock))
+                    {
+                        rock.Hit(power, breakingPower, crit, false, false, 1f, true);
+                    }
                 }
             }, MainThreadManager.UpdateType.FixedUpdate);
         }
